The lookup of the main delivery address always reads the repository's default list, so a caller working with demo addresses, or explicitly with non-demo ones, cannot ask for the main address of that set. Changing the main address is awkward too, because the caller must find and pass in the current one. Let callers choose the demo or non-demo list for the lookup, and switch the main address within that list by giving only the new choice. Switching should report when the list has no main address to replace, and should write nothing then or when the choice is already main. Existing calls keep working as they do.

GetMainDeliveryAddress takes no argument. It calls GetList() on the repository and keeps the first entry with IsMain set, or gives null when none is marked. The list it searches is therefore fixed, and a screen that works on demo addresses has no direct way to ask which of them is the main one. It has to load the demo list itself and repeat the IsMain filter, including the rule that the first marked entry wins.

SetUsualAddress has a related gap. It wants both currentInfo and selectedInfo and hands them to the repository inside one unit. The person choosing a new main address knows only the selected one, so every caller has to work out the current one first. If that caller uses the parameterless lookup while showing demo addresses, it may pair a current address from one list with a selected address from another, and nothing in the method notices.

I add a form of each method that takes IsDemo, and I leave the existing signatures alone. An optional parameter on GetMainDeliveryAddress looks shorter, but it would force a default of true or false, and I would have to know that the parameterless GetList() equals one of those. I can't assume that, so the old method keeps calling GetList() and the new one calls GetList(IsDemo). The repository most likely offers that flag already for plain list reads, which is why I pass it straight through and do no filtering on the entity here.

Both lookups should choose the same way, so the IsMain filter moves into a small private helper that takes the addresses. The comment about null and about several marked entries moves with it, since it now describes both callers. For the default list the result is unchanged: the same call, the same predicate and the same first match.

The new SetUsualAddress form looks up the current address through the IsDemo lookup and then calls the two-argument form. That keeps the unit handling in one place, with Complete still reached only after the repository call returns. The lookup runs before the unit opens, so another writer could move the mark in between. A caller that fetches the current address itself has the same window today, so I accept it. The opening comment says how writes use units, and it needs a sentence for this form, because it reads first and sometimes opens no unit at all.

Two cases need a decision. If the chosen list has no main address, there is nothing to pass as currentInfo, and I don't know that the repository accepts null there. Returning false without writing is the honest answer, and the caller can decide how a first main address gets marked. If the selected address is the one already found, matched by Id because the two objects may come from different reads, swapping an address with itself could leave it unmarked, depending on the order of the repository's updates. That case returns true and writes nothing.

Take a demo list holding Id 3 unmarked and Id 5 marked, while the default list has Id 1 marked and neither demo entry. Today GetMainDeliveryAddress() gives Id 1 whatever the caller is working on, and it still will. GetMainDeliveryAddress(true) gives Id 5. SetUsualAddress with the address of Id 3 and true passes Id 5 as current and Id 3 as selected, then returns true. With Id 5 selected it returns true with no repository write, and with no marked entry in the demo list it returns false.

A test with a fake repository should pin which list call each lookup makes, the pair handed over on a real switch, and the absence of any write in the two early returns. It should also cover two marked entries, where the first is treated as current. The new forms live on the class only; IDeliveryAddressService probably needs matching members before code that holds the interface can use them, and that belongs in a separate step. Neither new form clashes with an existing call, because a bool can't stand in for a DeliveryAddress.

@@ -2,7 +2,9 @@
  * Service layer for delivery addresses that passes reads straight to the injected repository and
  * wraps each write in its own UnitOfWork. Save routes an entity by its Id to InsertDeliveryAddress
  * or UpdateDeliveryAddress. Those methods, SetUsualAddress and deleteDeliveryAddress each open a
- * unit, make one repository call, then call Complete. Reads open no unit of work.
+ * unit, make one repository call, then call Complete. Reads open no unit of work. The
+ * SetUsualAddress form that takes IsDemo first looks up the current main address, and opens a unit
+ * only when the main address has to move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,17 @@
         public DeliveryAddress GetMainDeliveryAddress()
         {
 
-            // Loads the full list and keeps the first entry with IsMain set. It returns null when
-            // none is marked, and if several are marked the first in the repository's order wins.
-            return this.deliveryAddressRepository.GetList()
-                .FirstOrDefault(tr => tr.IsMain);
-
+            return FindMainAddress(this.deliveryAddressRepository.GetList());
+
+        }
+
+        /// <summary>
+        /// Get Main Delivery Address from the list the repository returns for IsDemo
+        /// </summary>
+        /// <returns>null when that list has no main address</returns>
+        public virtual DeliveryAddress GetMainDeliveryAddress(bool IsDemo)
+        {
+            return FindMainAddress(this.deliveryAddressRepository.GetList(IsDemo));
         }
 
         public DeliveryAddress GetMirror(long id)
@@ -55,6 +63,22 @@
                 this.deliveryAddressRepository.SetUsualAddress(currentInfo, selectedInfo);
                 unitOfWork.Complete();
             }
+        }
+
+        /// <summary>
+        /// Makes selectedInfo the main address in place of the one marked in the list for IsDemo
+        /// </summary>
+        /// <returns>false when that list has no main address to replace; nothing is written then</returns>
+        public virtual bool SetUsualAddress(DeliveryAddress selectedInfo, bool IsDemo)
+        {
+            DeliveryAddress currentInfo = this.GetMainDeliveryAddress(IsDemo);
+            if (currentInfo == null) return false;
+
+            // The selected address is already the main one, so there is nothing to write.
+            if (currentInfo.Id == selectedInfo.Id) return true;
+
+            this.SetUsualAddress(currentInfo, selectedInfo);
+            return true;
         }
 
         /// <summary>
@@ -138,6 +162,13 @@
             return Entity;
         }
 
+        private static DeliveryAddress FindMainAddress(IEnumerable<DeliveryAddress> addresses)
+        {
+            // Keeps the first entry with IsMain set. It returns null when none is marked, and if
+            // several are marked the first in the repository's order wins.
+            return addresses.FirstOrDefault(tr => tr.IsMain);
+        }
+
         #region Operationt Methods
         /// <summary>
         /// Each write method opens its own unit, so calling two of them in a row gives two separate
